The batch ISBN search window shows how far the run has got ("position/maximum: ISBN") but gives no idea how long the rest will take. Each step probably waits on a lookup, so a long queue can sit for minutes with no clue whether it is worth waiting. The window should also show an estimate of the remaining time, updated at every step. It should be based on how fast the steps have gone so far, and say plainly when no estimate exists yet. The existing bar and caption must stay exactly as they are.

The form is a small progress window. ProzBarStart sets the bar range to 0..Anzahl and resets it to zero. Each ProzBarInit sets ProzBar.Value to the given position and writes "Position/Maximum: Text" into lblText. It then calls Refresh so the window repaints even though the caller keeps the UI thread busy. ProzBarEnde closes the form. The batch search creates the form, calls ProzBarStart with the row count of its data set, then ProzBarInit(i + 1, isbn) per row, and finally ProzBarEnde.

The window knows the total and the current position, but it keeps nothing about time. It has no clock and no record of when steps happened, so it cannot say anything about the rest of the run. The user sees a fraction and nothing more. The form already holds both things an estimate needs: the range and the stream of position updates. So the estimate belongs here and not in the caller.

I want to keep lblText and its exact text untouched. The comment on ProzBarInit promises that ProzBarStart(3) followed by ProzBarInit(2, "x") shows "2/3: x", and the caller's ISBN text should stay readable. So the estimate goes into a second label, lblRestzeit, below the first one. It sits at (12, 66) with the same 360 width, and the client height grows from 75 to 97. It is declared internal like the other designer controls and created and added in InitializeComponent in the same style. The form title and existing labels are German, so the new text is German too: "Restzeit: …".

The main design question is where the clock starts. The obvious choice is to start a Stopwatch in ProzBarStart and divide the elapsed time by Position. But the caller passes i + 1 and probably calls ProzBarInit before it does the work for that row. If so, position 1 arrives almost instantly after the start, and an average taken from ProzBarStart would count the first step as nearly free. The estimates would run short. If the caller reports after each step instead, the same formula would be right.

I avoid depending on the convention. I measure from the first ProzBarInit instead. The time between two calls is one step's worth of work in either case. So I remember the position of the first call after ProzBarStart and start the Stopwatch there. On later calls I divide the elapsed milliseconds by Position minus that first position to get the milliseconds per step. Multiplying by Maximum minus Position gives the remaining time. Stopwatch lives in System.Diagnostics, which the file already imports. I use Reset followed by Start rather than Restart so nothing newer is needed.

Until a second call arrives there is nothing to divide by, so the label reads "Restzeit: wird ermittelt ...". ProzBarStart sets that text and clears the remembered position to -1. The field also starts at -1, so a form used without ProzBarStart behaves the same way. If a call comes with a position at or below the first one, a rate would be meaningless and the division could hit zero or go negative. A repeated position or a restart from a lower number counts as such a call. I treat it like a fresh first call: the position is remembered again, the clock starts over, and the label returns to the placeholder.

The time is formatted by hand as hours, then two-digit minutes and seconds, using (int)TotalHours and string.Format. This avoids TimeSpan custom format strings, which older frameworks lack, and still reads well for runs longer than a day. Seconds are cut off, not rounded. For a rough estimate that is fine.

Ordering matters for the existing behaviour. ProzBar.Value = Position stays the first statement in ProzBarInit, so a position outside 0..Maximum still throws ArgumentOutOfRangeException before anything else changes. The estimate is updated after lblText and before Refresh, so both labels repaint in the same pass. I adjust the Refresh comment to say so. ProzBarEnde stops the Stopwatch before Close. Nothing depends on that, but a closed window should not leave a clock running. The header comment gains a sentence about the second line.

Here is an example under the current lines. ProzBarStart(10), then ProzBarInit(1, "a") at t = 0 and ProzBarInit(3, "c") at t = 4000 ms, gives a bar at 3 and the caption "3/10: c", and nothing else. Under the new lines the caption is the same. The second label shows "Restzeit: wird ermittelt ..." after the first call. After the second call it shows "Restzeit: 0:00:14", since 4000 ms over two steps is 2000 ms per step and seven steps remain. At the last position, Position equals Maximum, so the label reads "Restzeit: 0:00:00".

A test should pin down several things. The caption text must stay exactly as before, for example "2/3: x". The placeholder must appear after ProzBarStart and after the first ProzBarInit. A repeated or lower position must show the placeholder again, not throw or show a negative time. An out-of-range position must still throw before any label changes. The arithmetic can be checked by stepping with controlled delays and checking the label to the second, allowing a little slack for timer resolution.

Callers need no change. The public methods keep their names and signatures, and the only visible differences are the taller window and the extra line of text.

@@ -1,7 +1,8 @@
 /*
  * Shows a bar and caption for a run of known length. ProzBarStart must come first to set the range
  * 0..Anzahl. Each ProzBarInit then moves the bar and writes "position/maximum: text", and
- * ProzBarEnde closes the form.
+ * ProzBarEnde closes the form. A second line estimates the remaining time from the pace of the
+ * steps reported since the first ProzBarInit.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,7 @@
         private IContainer components;
         internal ProgressBar ProzBar;
         internal Label lblText;
+        internal Label lblRestzeit;
 
         [DebuggerNonUserCode()]
         protected override void Dispose(bool disposing)
@@ -42,6 +44,7 @@
         {
             ProzBar = new ProgressBar();
             lblText = new Label();
+            lblRestzeit = new Label();
             SuspendLayout();
             // 
             // ProzBar
@@ -58,13 +61,21 @@
             lblText.Size = new Size(360, 20);
             lblText.TabIndex = 1;
             // 
+            // lblRestzeit
+            // 
+            lblRestzeit.Location = new Point(12, 66);
+            lblRestzeit.Name = "lblRestzeit";
+            lblRestzeit.Size = new Size(360, 20);
+            lblRestzeit.TabIndex = 2;
+            // 
             // frmProzessbar
             // 
             AutoScaleDimensions = new SizeF(6.0f, 13.0f);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(384, 75);
+            ClientSize = new Size(384, 97);
             Controls.Add(ProzBar);
             Controls.Add(lblText);
+            Controls.Add(lblRestzeit);
             Name = "frmProzessbar";
             Text = "ISBN-Stapel";
             ResumeLayout(false);
@@ -75,11 +86,18 @@
             InitializeComponent();
         }
 
+        // Clock for the remaining-time estimate; it runs from the first ProzBarInit after ProzBarStart.
+        private readonly Stopwatch objUhr = new Stopwatch();
+        private int intErstePosition = -1;
+
         public void ProzBarStart(int Anzahl)
         {
             ProzBar.Minimum = 0;
             ProzBar.Maximum = Anzahl;
             ProzBar.Value = 0;
+            intErstePosition = -1;
+            objUhr.Reset();
+            lblRestzeit.Text = "Restzeit: wird ermittelt ...";
         }
 
         public void ProzBarInit(int Position, string Text)
@@ -88,13 +106,34 @@
             // ProzBarStart(3), ProzBarInit(2, "x") shows "2/3: x".
             ProzBar.Value = Position;
             lblText.Text = Position + "/" + ProzBar.Maximum + ": " + Text;
-            // Repaints at once, so the caption updates even while the caller keeps the UI thread
+            ZeigeRestzeit(Position);
+            // Repaints at once, so both captions update even while the caller keeps the UI thread
             // busy between steps.
             Refresh();
         }
 
+        private void ZeigeRestzeit(int Position)
+        {
+            // The time between two calls is one step, whether the caller reports a step before or
+            // after doing it; so the clock starts at the first call, not at ProzBarStart.
+            if (intErstePosition < 0 || Position <= intErstePosition)
+            {
+                intErstePosition = Position;
+                objUhr.Reset();
+                objUhr.Start();
+                lblRestzeit.Text = "Restzeit: wird ermittelt ...";
+                return;
+            }
+
+            double dblMsProSchritt = (double)objUhr.ElapsedMilliseconds / (Position - intErstePosition);
+            TimeSpan tsRest = TimeSpan.FromMilliseconds(dblMsProSchritt * (ProzBar.Maximum - Position));
+            lblRestzeit.Text = string.Format("Restzeit: {0}:{1:00}:{2:00}",
+                (int)tsRest.TotalHours, tsRest.Minutes, tsRest.Seconds);
+        }
+
         public void ProzBarEnde()
         {
+            objUhr.Stop();
             Close();
         }
     }
